The semicolon list helpers cannot deal with blank values. Parsing text such as "a;;b", a trailing separator, or "a, b" split on ", " always yields empty strings in the result. Building a list from values that contain empty or whitespace-only strings produces gaps like "a; ; b". Callers must then filter the results by hand, and a list that is built and parsed again keeps carrying its blanks.

Both the building side and the parsing side should offer an opt-in way to leave blank values out. Today's behaviour must stay the default for every existing call.

The list region has two families of helpers. ToCSV joins values with a separator, with or without a space after it. ListFromCSV splits a string on ';' or on the characters of a given separator and trims each piece. Neither one treats an empty value specially. In ListFromCSV the comment says it outright: surrounding whitespace is trimmed, and empty entries are kept. Input like "a;;b" therefore comes back as "a", "", "b". A trailing ";" produces a final "", and an empty input string produces a one-element list holding "".

The separator overload makes this worse. It calls val.Split (seperator.ToCharArray ()), so a separator of ", " splits on both the comma and the space. For "a, b" that yields "a", "" and "b": the comma produces one boundary, the space another, and nothing sits between them. A caller passing a natural-looking separator gets a blank in the middle of the list, with no way to ask for it to be dropped.

ToCSV has the mirror-image problem. With insertSpaces set, the values "a", "" and "b" join into "a; ; b", and a whitespace-only value produces the same kind of hole. Any null value makes item.ToString () throw a NullReferenceException. Callers who want a clean list have to pre-filter their enumerable before every call.

I want an opt-in switch on both sides, with the default left exactly as it is. Existing callers may rely on the blanks. A positional consumer of ListFromCSV, for instance, probably expects the third field to stay the third field even when the second is empty. So silently changing the default is out. The switch belongs in new overloads, and the existing overloads delegate to them with the switch off.

I could give ListFromCSV its own filtering loop in each overload. The file's pattern is already two near-identical copies, one hard-coding ';' and one taking a separator. I prefer to collapse that. The plain ListFromCSV (val) becomes ListFromCSV (val, false). The new ListFromCSV (val, removeEmpty) forwards to ListFromCSV (val, ";", removeEmpty). The three-argument separator version holds the only real body. Splitting on ";".ToCharArray () is the same as splitting on ';', so the default path gives the same pieces in the same order.

The body keeps trimming every piece, as before. It then builds a List<string> and skips a piece only when removeEmpty is set and the trimmed piece has length zero. Filtering after the trim matters: " ; a" should lose its leading whitespace-only piece, not keep it because it was not strictly empty before trimming. With removeEmpty false, every trimmed piece is added, so the result equals what new List<string> (arr) gave before.

ToCSV needs the same two-level treatment, but only for the string overloads. The char overloads convert each char to a one-character string, which is never blank in the "empty" sense. Putting an option there would be noise. The existing ToCSV (val, insertSpaces) forwards to a new ToCSV (val, insertSpaces, skipEmpty), which forwards to ToCSV (val, ";", insertSpaces, skipEmpty). The existing separator overload forwards to that same four-argument version with skipEmpty false.

The old two-argument ToCSV joins with "; " when insertSpaces is set and ";" otherwise. The separator body joins with seperator + " " or seperator, so passing ";" reproduces both strings exactly. Ordering and the ToString () call on each kept item are unchanged. A null item with skipEmpty off still throws as before, which keeps the default path honest rather than quietly changing it.

For the blank test on the building side, I want a small private helper that treats null, "" and whitespace-only strings as blank: val == null || val.Trim ().Length == 0. This matches what ListFromCSV considers empty after its trim. Building with skipEmpty and then parsing with removeEmpty then agree on what counts as blank. I avoid string.IsNullOrWhiteSpace so the code stays in line with what the file already uses, namely string.IsNullOrEmpty and Trim. The helper is private, so nothing outside the class learns a new name.

On the building side I deliberately skip blank values but do not trim the values that are kept. ToCSV never trimmed anything, and " x " may be meaningful to a caller. The option is about leaving out holes, not about normalising content. On the parsing side trimming was always done, so removing empties after the trim is consistent with what the method already promised.

Overload resolution needs a check. ListFromCSV (string, bool) and ListFromCSV (string, string) cannot collide, since there is no implicit conversion between bool and string. The same holds for ToCSV (IEnumerable<string>, bool, bool) against ToCSV (IEnumerable<string>, string, bool). A call like ToCSV (list, ";", true) still binds to the three-argument separator version. Anything passing an IEnumerable<char> still binds to the char overloads, because the string overloads need IEnumerable<string>. The return types stay IEnumerable<string> and string, so nothing downstream has to change.

Examples. ListFromCSV ("a;;b") gives "a", "", "b" today and still does. ListFromCSV ("a;;b", true) gives "a", "b". ListFromCSV ("a, b", ", ") gives "a", "", "b", while ListFromCSV ("a, b", ", ", true) gives "a", "b". ListFromCSV ("", true) gives an empty list instead of one holding "". For building, the values "a", "" and "b" with insertSpaces give "a; ; b" by default. With skipEmpty they give "a; b". A null among them no longer throws once skipEmpty is on.

Comments need care. The remark in ListFromCSV that empty entries are kept is only true by default now, so it moves to the real body and says so. The XML docs on the new overloads explain the switch with a short example in the same style as the existing ones.

Tests should pin down both directions. The default overloads must return exactly what they do now, including the empty middle element for "a;;b" and the "a; ; b" join. With the switch on, blanks and whitespace-only pieces disappear, and a trailing separator leaves no trailing element. The multi-character separator case "a, b" should come back as two items, and a null in the ToCSV input should be skipped rather than throw. A round trip of values with blanks through ToCSV with skipEmpty and ListFromCSV with removeEmpty should also be covered; it should end with only the non-blank values, in their original order.

@@ -610,8 +610,69 @@
 		/// <param name="val"></param>
 		/// <returns></returns>
 		public static string ToCSV (IEnumerable<string> val, bool insertSpaces) {
+			return ToCSV (val, insertSpaces, false);
+		}
+
+		/// <summary>
+		/// Creates a ';' seperated list for a given List(string), optionally leaving out
+		/// values that are empty or only white space
+		/// </summary>
+		/// <example>Calling with values ("filter1", "", "filter2") and skipEmpty set results in: "filter1; filter2"</example>
+		/// <param name="val"></param>
+		/// <param name="insertSpaces"></param>
+		/// <param name="skipEmpty">Leave out null, empty and white space only values</param>
+		/// <returns></returns>
+		public static string ToCSV (IEnumerable<string> val, bool insertSpaces, bool skipEmpty) {
+			return ToCSV (val, ";", insertSpaces, skipEmpty);
+		}
+
+		/// <summary>
+		/// Creates a given character deliminated list from a
+		/// List (string)
+		/// </summary>
+		/// <example>Calling with values ("filter1", "filter2"), and char ':' results in: "filter1:filter2"</example>
+		/// <param name="val"></param>
+		/// <param name="seperator"></param>
+		/// <returns></returns>
+		public static string ToCSV (IEnumerable<string> val, string seperator, bool insertSpaces) {
+			return ToCSV (val, seperator, insertSpaces, false);
+		}
+
+		/// <summary>
+		/// Creates a given character deliminated list from a
+		/// List (string), optionally leaving out values that are empty or only white space
+		/// </summary>
+		/// <example>Calling with values ("filter1", "", "filter2"), char ':' and skipEmpty set results in: "filter1:filter2"</example>
+		/// <param name="val"></param>
+		/// <param name="seperator"></param>
+		/// <param name="insertSpaces"></param>
+		/// <param name="skipEmpty">Leave out null, empty and white space only values</param>
+		/// <returns></returns>
+		public static string ToCSV (IEnumerable<string> val, string seperator, bool insertSpaces, bool skipEmpty) {
 			List<string> l = new List<string> ();
 			foreach (string item in val) {
+				// Blank values are only left out when asked for; kept values are not trimmed.
+				if (skipEmpty && IsBlank (item)) {
+					continue;
+				}
+				l.Add (item.ToString ());
+			}
+			if (insertSpaces) {
+				return string.Join (seperator + " ", l.ToArray ());
+			} else {
+				return string.Join (seperator, l.ToArray ());
+			}
+		}
+
+		/// <summary>
+		/// Creates a ';' seperated list for a given List(char)
+		/// </summary>
+		/// <example>Calling with values ("filter1", "filter2") results in: "filter1; filter2"</example>
+		/// <param name="val"></param>
+		/// <returns></returns>
+		public static string ToCSV (IEnumerable<char> val, bool insertSpaces) {
+			List<string> l = new List<string> ();
+			foreach (char item in val) {
 				l.Add (item.ToString ());
 			}
 
@@ -624,15 +685,15 @@
 
 		/// <summary>
 		/// Creates a given character deliminated list from a
-		/// List (string)
+		/// List (char)
 		/// </summary>
 		/// <example>Calling with values ("filter1", "filter2"), and char ':' results in: "filter1:filter2"</example>
 		/// <param name="val"></param>
 		/// <param name="seperator"></param>
 		/// <returns></returns>
-		public static string ToCSV (IEnumerable<string> val, string seperator, bool insertSpaces) {
+		public static string ToCSV (IEnumerable<char> val, string seperator, bool insertSpaces) {
 			List<string> l = new List<string> ();
-			foreach (string item in val) {
+			foreach (char item in val) {
 				l.Add (item.ToString ());
 			}
 			if (insertSpaces) {
@@ -643,45 +704,6 @@
 		}
 
 		/// <summary>
-		/// Creates a ';' seperated list for a given List(char)
-		/// </summary>
-		/// <example>Calling with values ("filter1", "filter2") results in: "filter1; filter2"</example>
-		/// <param name="val"></param>
-		/// <returns></returns>
-		public static string ToCSV (IEnumerable<char> val, bool insertSpaces) {
-			List<string> l = new List<string> ();
-			foreach (char item in val) {
-				l.Add (item.ToString ());
-			}
-
-			if (insertSpaces) {
-				return string.Join ("; ", l.ToArray ());
-			} else {
-				return string.Join (";", l.ToArray ());
-			}
-		}
-
-		/// <summary>
-		/// Creates a given character deliminated list from a
-		/// List (char)
-		/// </summary>
-		/// <example>Calling with values ("filter1", "filter2"), and char ':' results in: "filter1:filter2"</example>
-		/// <param name="val"></param>
-		/// <param name="seperator"></param>
-		/// <returns></returns>
-		public static string ToCSV (IEnumerable<char> val, string seperator, bool insertSpaces) {
-			List<string> l = new List<string> ();
-			foreach (char item in val) {
-				l.Add (item.ToString ());
-			}
-			if (insertSpaces) {
-				return string.Join (seperator + " ", l.ToArray ());
-			} else {
-				return string.Join (seperator, l.ToArray ());
-			}
-		}
-
-		/// <summary>
 		/// Take a ';' deliminated string and turn it into a List (string) w/ 
 		/// each value.
 		/// </summary>
@@ -691,41 +713,76 @@
 		/// <param name="val"></param>
 		/// <returns></returns>
 		public static IEnumerable<string> ListFromCSV (string val) {
-			// Split it up - check by ;
-			string[] arr = val.Split (';');
+			return ListFromCSV (val, false);
+		}
+
+		/// <summary>
+		/// Take a ';' deliminated string and turn it into a List (string) w/ 
+		/// each value, optionally leaving out empty values.
+		/// </summary>
+		/// <example>
+		/// "filter1;; filter2;" with removeEmpty set is turned into { "filter1", "filter2" }
+		/// </example>
+		/// <param name="val"></param>
+		/// <param name="removeEmpty">Leave out values that are empty after trimming</param>
+		/// <returns></returns>
+		public static IEnumerable<string> ListFromCSV (string val, bool removeEmpty) {
+			return ListFromCSV (val, ";", removeEmpty);
+		}
+
+		/// <summary>
+		/// Take a given character deliminted string and turn it into a List (string) w/ 
+		/// each value.
+		/// </summary>
+		/// <example>
+		/// "filter1: filter2: filter3" with the split character ':' yeilds 
+		/// { "filter1", "filter2", "filter3" }
+		/// </example>
+		/// <param name="val"></param>
+		/// <returns></returns>
+		public static IEnumerable<string> ListFromCSV (string val, string seperator) {
+			return ListFromCSV (val, seperator, false);
+		}
+
+		/// <summary>
+		/// Take a given character deliminted string and turn it into a List (string) w/ 
+		/// each value, optionally leaving out empty values.
+		/// </summary>
+		/// <example>
+		/// "filter1, filter2" with the split characters ", " and removeEmpty set yeilds 
+		/// { "filter1", "filter2" }
+		/// </example>
+		/// <param name="val"></param>
+		/// <param name="seperator"></param>
+		/// <param name="removeEmpty">Leave out values that are empty after trimming</param>
+		/// <returns></returns>
+		public static IEnumerable<string> ListFromCSV (string val, string seperator, bool removeEmpty) {
+			// Split it up - check by argument value
+			string[] arr = val.Split (seperator.ToCharArray ());
+			List<string> l = new List<string> (arr.Length);
 
 			// Remove any trailing / lining white space
 			for (int i = 0; i < arr.Length; i++) {
 				// Surrounding whitespace is trimmed, so "a; b" gives "a" and "b"; empty entries
-				// are kept.
-				arr [i] = arr [i].Trim ();
+				// are kept unless removeEmpty is set.
+				string item = arr [i].Trim ();
+				if (removeEmpty && item.Length == 0) {
+					continue;
+				}
+				l.Add (item);
 			}
 
 			// Return the list
-			return new List<string> (arr);
-		}
-
-		/// <summary>
-		/// Take a given character deliminted string and turn it into a List (string) w/ 
-		/// each value.
-		/// </summary>
-		/// <example>
-		/// "filter1: filter2: filter3" with the split character ':' yeilds 
-		/// { "filter1", "filter2", "filter3" }
-		/// </example>
-		/// <param name="val"></param>
-		/// <returns></returns>
-		public static IEnumerable<string> ListFromCSV (string val, string seperator) {
-			// Split it up - check by argument value
-			string[] arr = val.Split (seperator.ToCharArray ());
-
-			// Remove any trailing / lining white space
-			for (int i = 0; i < arr.Length; i++) {
-				arr [i] = arr [i].Trim ();
-			}
-
-			// Return the list
-			return new List<string> (arr);
+			return l;
+		}
+
+		/// <summary>
+		/// Tells whether a list value is null, empty or only white space
+		/// </summary>
+		/// <param name="val"></param>
+		/// <returns></returns>
+		private static bool IsBlank (string val) {
+			return val == null || val.Trim ().Length == 0;
 		}
 		#endregion
 
